A plain GameObject that has been scheduled for delayed recycling can have that recycle cancelled, but a PoolGameObject wrapper cannot. Once a delay is set on a wrapper, nothing can call it off, even if its owner wants to keep using it. Wrappers should be cancellable too, however many times they were scheduled, and the caller should learn whether anything was still pending. Cancelling plain GameObjects should work as before.

Delayed recycling is offered for both kinds of pooled object, but only one kind can back out of it. The wrapper version of recyleObjDelay builds a PoolObjMes, stores the wrapper in gObjPool, sets recyleEnd and appends it to _poolMes. The comment on clearObjDelay states plainly that wrapper entries cannot be cancelled there, and its parameter is a GameObject. An owner that schedules an effect wrapper and then decides to keep it has no means of withdrawing the entry. Bullet code in the program fetches CacheParticle wrappers from the pool and schedules recycles with a delay of 1f, so this is a path in real use.

The natural shape is an overload of clearObjDelay taking a PoolGameObject, since recyleObjDelay is already split that way. Handing wrapper.mGameObject to the existing method would not help, because that method deals only in GameObject entries. Teaching it to look through wrappers would make one call cover two kinds of entry and alter what current callers get. I leave its code alone and only correct its comment, which would otherwise become false.

The overload should differ from the existing method in how many entries it removes: it should drop every matching entry, not just the first. Scheduling a wrapper appends without looking for an earlier entry, so two calls leave two. Suppose a wrapper is scheduled at time 10 with delay 1.6f and again at time 11 with the same delay. The list then holds ends of 11.6 and 12.6. Today both stay whatever the owner does. If a cancel at 11.2 took only one, the other would still recycle an object its owner believes is safe. With the new method both go and the call returns true; a second cancel straight afterwards finds nothing and returns false.

That result matters because a delay may already have run out. After false, the wrapper may be sitting in the pool or be handed to someone else, so the owner should fetch a fresh one instead of carrying on. A null argument needs its own early exit: GameObject entries share the list and probably leave gObjPool unset, so comparing against null would wipe out unrelated recycles. I do not test mGameObject, since withdrawing an entry for a wrapper whose object is gone is harmless. Walking the list from the end keeps RemoveAt from skipping a neighbour.

A test should schedule one wrapper twice with another wrapper and a plain GameObject in between, cancel the first, and check that only its two entries disappear and the result is true. It should also pin false for a repeated cancel and for null, with the list unchanged. One thing still has to be checked: a cancel made from inside a recycle callback would alter the list while due entries are probably being processed, so owners should cancel from their ordinary code.

@@ -173,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Cancels only the first GameObject entry for this object. Wrapper entries cannot be cancelled
-	/// here.
+	/// Cancels only the first GameObject entry for this object. Wrapper entries are cancelled by the
+	/// PoolGameObject overload.
 	/// </summary>
 	public static void clearObjDelay(GameObject gObj)
 	{
@@ -410,4 +410,32 @@
 		mes.recyleEnd = Time.time + delay;
 		_poolMes.Add(mes);
 	}
+
+	/// <summary>
+	/// Cancels every pending delayed recycle of this wrapper, however often it was scheduled.
+	/// </summary>
+	/// <returns>True if at least one entry was pending. False means that nothing was scheduled or
+	/// that the delay has already run out, so the wrapper may be back in the pool or in use
+	/// elsewhere.</returns>
+	/// <param name="gameObj">Wrapper that was passed to recyleObjDelay.</param>
+	public static bool clearObjDelay(PoolGameObject gameObj)
+	{
+		// GameObject entries have no gObjPool, so a null argument would match all of them.
+		if(gameObj == null)
+		{
+			return false;
+		}
+
+		bool found = false;
+		// Runs from the end, because RemoveAt shifts the later entries down.
+		for(int n=_poolMes.Count-1;n>=0;n--)
+		{
+			if(_poolMes[n].gObjPool == gameObj)
+			{
+				_poolMes.RemoveAt(n);
+				found = true;
+			}
+		}
+		return found;
+	}
 }
